The Scanner enemy can only be built with a single spot, sitting straight ahead of its centre. A level that needs a broader corridor watched has to stack several whole Scanners, each a full enemy with its own behaviour. We want level code to be able to ask for a wider Scanner: the usual enemy with its centre spot, plus a chosen number of extra pairs of spots spread evenly to either side at a chosen spacing. Zero pairs should give the ordinary Scanner. A negative pair count, or a spacing that is not above zero, should be refused. The standard Scanner must stay exactly as it is.

Today PopulateWeapons builds one EnemyWeapon, points it at the "SpotScanner" weapon in the "Enemies" category, gives it the offset (0, 0, 0.9), names it "Weapon" and adds it to the collection it was given. GetEntity calls it once, right after setting the behaviour, and returns the enemy. Every value of the spot is fixed inside that method, so a Scanner has one spot on its centre line and nothing in the code offers another arrangement.

The real obstacle is that making a spot and adding the one standard spot are the same piece of code. If I want more spots, I either copy the category, weapon name and forward distance into a second place, or I separate the making from the adding. I prefer the second. A private helper, CreateSpot, takes a name and a sideways distance and returns the finished weapon, and PopulateWeapons becomes a single call to it with "Weapon" and 0. The forward distance of 0.9 then stays in one place for every spot.

For the wider enemy I start from GetEntity rather than assembling an enemy afresh. That way prop, tuning and behaviour all come from the existing method, and a later change to them reaches both forms. It also explains why I count in pairs: GetEntity already supplies the centre spot, so adding one spot on each side keeps the arrangement symmetric without removing or moving anything. Asking for a total number of spots would allow even totals, which leave no spot in the centre and would mean taking the standard one out again.

I give the new method its own name, GetWideEntity, instead of making it an overload of GetEntity. Entities are fetched elsewhere by dotted name, and the engine probably finds the static GetEntity method by its name. If that lookup uses reflection, a second method with the same name could make it ambiguous. A distinct name avoids the question, and the existing public signatures stay as they are.

Some values show the effect. GetEntity gives one weapon named "Weapon" at (0, 0, 0.9) under the present code, and it gives the same afterwards, because the helper receives 0 for X. There is no way to get more than that now. With two pairs and a spacing of 0.5, GetWideEntity returns five weapons: "Weapon" at X 0, then "WeaponMinus1" at -0.5, "WeaponPlus1" at 0.5, "WeaponMinus2" at -1 and "WeaponPlus2" at 1, all with Y 0 and Z 0.9. With zero pairs the loop never runs and the caller gets the ordinary Scanner.

Bad arguments need an answer, because they would otherwise fail quietly. A negative pair count would skip the loop and look like a standard Scanner, and a spacing of zero would pile all the spots on the same point. Both throw ArgumentOutOfRangeException before any enemy is built. I write the spacing check as the negation of "above zero" so that NaN is refused too. The check also applies when the pair count is zero, which is slightly strict but keeps the rule simple to state.

The extra spots get distinct names that carry their side and number, in case something looks weapons up by name, and the centre one keeps "Weapon" so that any such lookup still finds it. I use minus and plus rather than left and right, because which side negative X falls on depends on the facing convention. Two things still have to be checked in the game: that the Scanner behaviour drives every weapon in the list and not only the first, and that the offset turns with the enemy. Both are probably so, but these lines do not settle it.

A test should pin down that GetEntity still yields exactly one weapon with the same name and offset. It should also check the five names and X positions for two pairs at 0.5, the single weapon for zero pairs, and the exceptions for -1 pairs and for spacings of 0 and NaN. The opening comment describes how the weapons are filled in, so it has to mention the wider form as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the Scanner enemy as an Enemy whose look comes from a turret prop and whose behaviour
  * comes from a Behavior entity, both fetched from the engine by dotted name. GetEntity sets the
- * tuning values, then PopulateWeapons adds one weapon to the enemy's own Weapons list. GetMetadata
- * returns an empty dictionary.
+ * tuning values, then PopulateWeapons adds one weapon to the enemy's own Weapons list.
+ * GetWideEntity starts from that same enemy and adds further spots in pairs on either side of the
+ * first. GetMetadata returns an empty dictionary.
  */
 using Zendetix.AntiVirus.Enemies;
 using Microsoft.Xna.Framework;
@@ -30,15 +31,23 @@
         /// </summary>
         public static void PopulateWeapons(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Enemies.EnemyWeapon> collection, Zendetix.Paragon.Engine engine)
         {
+            collection.Add(CreateSpot(engine, "Weapon", 0));
+        }
+
+        /// <summary>
+        /// Creates one spot of the Scanner, moved sideways along X by the given distance
+        /// </summary>
+        private static Zendetix.AntiVirus.Enemies.EnemyWeapon CreateSpot(Zendetix.Paragon.Engine engine, string name, float sideOffset)
+        {
             Zendetix.AntiVirus.Enemies.EnemyWeapon tmpEnemyWeapon;
             // The weapon is identified by category and weapon name strings rather than by an
             // entity object. Its offset places it 0.9 units along Z from the enemy.
             tmpEnemyWeapon = new Zendetix.AntiVirus.Enemies.EnemyWeapon(engine);
             tmpEnemyWeapon.WeaponCategory = "Enemies";
             tmpEnemyWeapon.WeaponName = "SpotScanner";
-            tmpEnemyWeapon.Offset = new Microsoft.Xna.Framework.Vector3(0, 0, 0.9f);
-            tmpEnemyWeapon.Name = "Weapon";
-            collection.Add(tmpEnemyWeapon);
+            tmpEnemyWeapon.Offset = new Microsoft.Xna.Framework.Vector3(sideOffset, 0, 0.9f);
+            tmpEnemyWeapon.Name = name;
+            return tmpEnemyWeapon;
         }
 
         /// <summary>
@@ -69,5 +78,33 @@
             PopulateWeapons(retVal.Weapons, engine);
 			return retVal;
         }
+
+        /// <summary>
+        /// Generates a wider Scanner: the standard enemy with further spots in pairs on either
+        /// side of its centre one. Zero pairs gives the standard Scanner.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the entities.</param>
+        /// <param name="sidePairs">How many pairs of spots to add; must not be negative.</param>
+        /// <param name="spacing">Distance along X between neighbouring spots; must be above zero.</param>
+        public static Zendetix.AntiVirus.Enemies.Enemy GetWideEntity(Zendetix.Paragon.Engine engine, int sidePairs, float spacing)
+        {
+            if (sidePairs < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sidePairs");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(spacing > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("spacing");
+            }
+
+            Zendetix.AntiVirus.Enemies.Enemy retVal = GetEntity(engine);
+            for (int pair = 1; pair <= sidePairs; pair++)
+            {
+                retVal.Weapons.Add(CreateSpot(engine, "WeaponMinus" + pair, -pair * spacing));
+                retVal.Weapons.Add(CreateSpot(engine, "WeaponPlus" + pair, pair * spacing));
+            }
+            return retVal;
+        }
     }
 }
